When a ticking-clock race is lost, the result panel only says the event failed and never shows the "too slow" line that explains why. Show that line for lost non-practice runs, without a placing. The panel's lower parts should also match each new result, even after an earlier one hid them.

For a lost ticking-clock run, SetContent writes menu.EVENT_FAILED into the result label and menu.TOO_SLOW into _raceRankDescLabel. A few lines later the visibility branch treats every ticking-clock run alike and sets Visible to false on the rank box, the number, the description and its background. The explanation is therefore prepared and then always hidden. The cause is that one switch covers two different things: the placing, which such a run does not have, and the description line, which does have something to say when the run is lost.

I split that decision in two. The rank box and number depend on there being a placing, meaning the mode is not TickingClock and the race is not practice. The description and its background show in that case too, and also for a failed run outside practice. I keep the failure test in one local, so the text and the visibility cannot disagree. Merely sparing the description in the ticking-clock branch would be smaller, but the present branches only ever set Visible to false. After a failed run, a later ordinary race would then show the placing line beside a rank box that is still hidden. Assigning all four values on every call avoids that.

Take a non-practice ticking-clock race with hasWin false. Today the description holds the too-slow text and all four elements have Visible false; with the new lines the description and its background are true, while the box and number stay false. Now take an ordinary race finished in position 3, set on a box that showed a ticking-clock run before. Today the number becomes "3" but stays hidden; afterwards all four elements are visible.

A won ticking-clock run still hides all four, and so does practice in any mode, including a lost practice run. Tests should pin those cases along with the two above. EndRacePopup passes Animate as an OnComplete callback, and that probably brings the description into view; it is worth checking on screen that this also runs after a lost run and that the line sits well without the rank box beside it.

@@ -194,11 +194,13 @@
 			// Only a lost ticking-clock run counts as failed. Every other case writes the complete
 			// text, colour and shadow back, so reusing the box with new results restores the
 			// defaults.
-			if (pathCompletedsArg.racingModeRules.racingMode == RacingProgression.RacingMode.TickingClock && !pathCompletedsArg.hasWin)
+			bool hasFailed = pathCompletedsArg.racingModeRules.racingMode == RacingProgression.RacingMode.TickingClock && !pathCompletedsArg.hasWin;
+			if (hasFailed)
 			{
 				_raceResultLabel.Text = "menu.EVENT_FAILED".LocString().ToLocalUpper();
 				_raceResultLabel.TextColor = 16537461u;
 				_raceResultLabel.Filters = TextColors.LightRedShadow;
+				// Stands in for the placing line, as a failed run has no position to announce.
 				_raceRankDescLabel.Text = "menu.TOO_SLOW".LocString().ToLocalUpper();
 			}
 			else
@@ -208,23 +210,17 @@
 				_raceResultLabel.Filters = TextColors.LightBlueShadow;
 				_raceRankDescLabel.Text = "menu.YOU_PLACED".LocString().ToLocalUpper();
 			}
-			// A ticking-clock run has no placing, so the rank box, number, description and its
-			// background are hidden.
 			if (pathCompletedsArg.racingModeRules.racingMode != RacingProgression.RacingMode.TickingClock)
 			{
 				_raceRankLabel.Text = pathCompletedsArg.Position.ToString();
 			}
-			else
-			{
-				_raceRankDescBg.Visible = (_raceRankBg.Visible = (_raceRankLabel.Visible = (_raceRankDescLabel.Visible = false)));
-			}
-			// Practice hides the same four elements whatever the mode. These branches only ever
-			// set Visible to false, so once hidden the elements stay hidden on later SetContent
-			// calls.
-			if (race.ListTrophyConditions.Id == "Practice")
-			{
-				_raceRankDescBg.Visible = (_raceRankBg.Visible = (_raceRankLabel.Visible = (_raceRankDescLabel.Visible = false)));
-			}
+			// A ticking-clock run has no placing, so only its failure text can show. Practice hides
+			// all four elements whatever the mode. Visible is set on every call, so a reused box
+			// follows the latest result.
+			bool isPractice = race.ListTrophyConditions.Id == "Practice";
+			bool hasPlacing = !isPractice && pathCompletedsArg.racingModeRules.racingMode != RacingProgression.RacingMode.TickingClock;
+			_raceRankBg.Visible = (_raceRankLabel.Visible = hasPlacing);
+			_raceRankDescBg.Visible = (_raceRankDescLabel.Visible = (hasPlacing || (hasFailed && !isPractice)));
 		}
 
 		/// <summary>
